When several hits land on the tank in the same frame, only the last one counts: each bullet, collision or explosion overwrites the single pending damage value. Worse, a frequency bomb that hits a shielded tank cancels any hit already recorded that frame, such as an explosion's reduced damage. The red hit flash is also cut short: a second hit within 0.8 s still ends when the first hit's timer runs out. Every hit should count, shielded bullets should simply be ignored, and the flash should last its full time after the latest hit.

Today every damage source records its hit the same way: it writes the amount into da and sets IsDamage to true. Update picks the hit up once per frame, subtracts da from Life, adds it to DamageTemp, flashes the sprite and clears IsDamage. That is one slot for however many hits arrive. Unity can deliver several OnTriggerEnter2D, OnCollisionEnter2D and OnTriggerExit2D calls between two Update calls. In that case each one overwrites da, and only the last amount reaches Life.

Here is a concrete case. Two enemy bullets with Da 40 and Da 60 hit an unshielded tank in the same physics step. Both trigger handlers run, da ends as 60, and IsDamage is true. Update then takes 60 off Life and the 40 is lost. The larger bullet may be the one that gets dropped, depending on callback order.

The frequency-bomb branch of OnTriggerEnter2D is worse. When the tank is protected, meaning Charge's Isdead is false or Charge3's IsNotHarm is true, that branch does not just skip the bullet. It writes da and then sets IsDamage to false, and that cancels a hit recorded earlier in the same frame. Explosions are the source that reaches this state easily, because they damage a protected tank too, with the amount cut to a third. Take an explosion with Da 100 on a protected tank: OnTriggerExit2D sets da to 33 and IsDamage to true. If an IsFire bullet enters in the same step, da becomes the bomb's Da and IsDamage goes false, so the 33 never lands. The existing comment on that branch already admits that it "drops a hit recorded earlier in the same frame".

The fix that follows from the code is to stop treating the pending hit as a single value. I will add a running total, PendingDamage, and a count, PendingHits. A new public method, AddDamage, adds to both, keeps da equal to the latest amount and sets IsDamage. Every handler records its hit through AddDamage and no longer writes da and IsDamage by hand. Update applies the whole total at once and then resets both. For the 40 and 60 example, Life now drops by 100. For the explosion plus shielded bomb example, Life drops by 33.

I considered a list of individual hits, which would let Update spawn one UI object per hit. I decided against it. UI is instantiated once per damaging frame today, and I do not want to change how many of those objects appear, because other scripts may count on that. A sum and a count do everything the application step needs. The count is only used to tell whether anything went through AddDamage.

The count matters for compatibility. IsDamage and da are public fields, so another script may set them directly to hurt the tank, as the handlers did before. If Update reads only PendingDamage, such a hit would apply 0. So when IsDamage is set and PendingHits is 0, Update takes da as the single pending hit. The condition is IsDamage or PendingHits above 0, which also covers a script clearing IsDamage after AddDamage has run. A total that is already pending is then still applied rather than left to grow.

The shield check is written out four times today, as the same pair of FindChild/GetComponent<Charge> comparisons. I am moving it into one IsProtected method so bullets and explosions use exactly the same rule.

Bullet handling also gets one helper, BulletHit. It returns at once for a protected tank, so no pending hit is touched. Otherwise it plays the hurt sound where the old code did and records the bullet's Da through AddDamage.

The sound rules differ between the two entry points, and I want to keep them. Through the trigger, an ordinary bullet plays the sound in the first branch. An IsFire bullet skips it there, but the second branch plays it, so each damaging bullet plays it exactly once. Through the collision handler, only the first branch exists, so an IsFire bullet deals damage silently. BulletHit therefore takes a flag saying whether IsFire bullets play the sound: true from the trigger, false from the collision. That keeps both audible behaviours as they are.

Explosions keep their rules. IsExploded still blocks a second explosion for 2 s until ExplEnd clears it. A protected tank still takes the third truncated to an integer, so Da 100 still becomes 33. The only difference is that the result goes through AddDamage and no longer replaces whatever else hit that frame.

The flash is the second half of the overlapping-hit problem. Every hit calls Invoke("Recolor", 0.8f), and those calls stack. A hit at t=0 and another at t=0.6 give two pending calls, and the first one resets col to 1 at t=0.8. The second hit's flash therefore lasts only 0.2 s, as the doc comment on Recolor already says. Calling CancelInvoke("Recolor") before scheduling the new one means the sprite stays tinted until 0.8 s after the latest hit, at t=1.4 in this example. It also means FireShake.EnemyEff stays on for that time, because Recolor clears it too. This is the same kind of problem, a later hit being swallowed by an earlier one, so it belongs in the same rework. I will rewrite the Recolor comment to match, and also the file header and field comments that describe da and IsDamage as the hit record.

Some things do not change. DamageTemp still grows by the amount applied and decays by 10 per frame. A single 800 hit still keeps AnalogTV on for the same number of frames. The death check still reads Life after the hit is applied. The electric paralysis part of OnCollisionEnter2D does not touch the tank's own damage, so it stays as it is. IsDamage, da and every static keep their names, so anything setting or reading them still works. AddDamage also gives other scripts a clean way to hurt the tank without racing the handlers.

A test should pin down several things. Two AddDamage calls before one Update lower Life by their sum and leave PendingDamage and PendingHits at 0. Setting only IsDamage and da still applies da once. A shielded IsFire trigger after an explosion in the same frame leaves the explosion's third applied. A second hit 0.6 s after the first keeps col at 0.3 until 0.8 s after that second hit.

@@ -1,8 +1,9 @@
 /*
  * Drives a player tank each frame from W/A/S/D input, physics forces and trigger or collision
- * events. The trigger and collision handlers only record a pending hit in da and IsDamage. Update
- * then applies that hit once, flashes the sprite, builds up DamageTemp for a camera effect and
- * schedules the delayed death. The pickup flags GetCargo, GetSkill, GetCargoR and GetCargoL are
+ * events. The trigger and collision handlers only record pending hits through AddDamage, which
+ * sums every hit of the frame in PendingDamage. Update then applies that total once, flashes the
+ * sprite, builds up DamageTemp for a camera effect and schedules the delayed death. The pickup
+ * flags GetCargo, GetSkill, GetCargoR and GetCargoL are
  * consumed in Update, which plays a sound, clears the flag at once and clears the shown name later
  * through Invoke calls made by method name. Many instance values are copied into static fields
  * every frame so other scripts can read them.
@@ -37,8 +38,22 @@
 	/// </summary>
 	public static float S;//坦克速度
 	public static bool IsTank;//用于判定是否是坦克
+	/// <summary>
+	/// Set when at least one hit is waiting for Update; still honoured when another script sets it
+	/// together with da directly.
+	/// </summary>
 	public bool IsDamage;//是否受到伤害
+	/// <summary>
+	/// Amount of the most recent hit; Update applies it on its own only when IsDamage is set and no
+	/// hit was recorded through AddDamage.
+	/// </summary>
 	public float da = 0;//输入伤害
+	/// <summary>
+	/// Sum of every hit recorded through AddDamage since the last Update, so hits that land in the
+	/// same frame all count instead of the last one replacing the others.
+	/// </summary>
+	public float PendingDamage = 0;//累计伤害
+	public int PendingHits = 0;//累计受击次数
 	/// <summary>
 	/// Damage accumulator that decays by 10 per frame; above 500 it turns on the AnalogTV component
 	/// of the Main Camera.
@@ -283,14 +298,25 @@
 		}
 
 		//受伤
-		if(IsDamage)
-		{
+		if(IsDamage || PendingHits > 0)
+		{
+			// A hit flagged directly through IsDamage and da, with nothing recorded by AddDamage,
+			// still counts once.
+			if(PendingHits == 0)
+			{
+				PendingDamage = da;
+				PendingHits = 1;
+			}
 			FireShake.EnemyEff = true;
 			col = 0.3f;
+			// Restart the flash so it lasts 0.8 s after the latest hit rather than the first.
+			CancelInvoke ("Recolor");
 			Invoke ("Recolor", 0.8f);
-			Life = Life - da;
-			DamageTemp = DamageTemp + da;
+			Life = Life - PendingDamage;
+			DamageTemp = DamageTemp + PendingDamage;
 			Instantiate(UI);
+			PendingDamage = 0;
+			PendingHits = 0;
 			IsDamage = false;
 		}
 		// Decay is per frame: a single hit of 800 keeps DamageTemp above 500 for 29 frames (800
@@ -418,55 +444,60 @@
 		// Only raises the DeadManager flag; this method does nothing else to the tank.
 		DeadManager.IsDead = true;
 	}
+	//是否处于保护状态
+	// True while Charge's Isdead is false or Charge3's IsNotHarm is true; a protected tank ignores
+	// bullets and takes a third of explosion damage.
+	bool IsProtected()
+	{
+		return transform.FindChild("Charge").GetComponent<Charge>().Isdead == false || transform.FindChild ("Charge3").GetComponent<Charge> ().IsNotHarm == true;
+	}
+	/// <summary>
+	/// Records one hit for the next Update. Hits are summed, so several hits in the same frame all
+	/// reach Life; da keeps the amount of the latest one.
+	/// </summary>
+	public void AddDamage(float amount)
+	{
+		da = amount;
+		PendingDamage = PendingDamage + amount;
+		PendingHits = PendingHits + 1;
+		IsDamage = true;
+	}
+	//子弹命中
+	// A protected tank ignores the bullet and leaves hits already recorded this frame untouched.
+	// Ordinary bullets always play the hurt sound; IsFire bullets play it only when fireSound is true.
+	void BulletHit(GameObject bullet, bool fireSound)
+	{
+		if(IsProtected())
+		{
+			return;
+		}
+		BulletEnemy bulletE = bullet.GetComponent<BulletEnemy>();
+		if(bulletE.IsFire == false || fireSound)
+		{
+			//受伤音效
+			GetComponent<AudioSource>().clip = Harm;
+			GetComponent<AudioSource>().Play();
+		}
+		AddDamage(bulletE.Da);
+	}
 	//受到伤害中：触发器被动
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// A bulletE hit counts only when Charge's Isdead is true and Charge3's IsNotHarm is false;
-		// the hurt sound is skipped for IsFire bullets because the next branch plays it.
-		if(other.gameObject.tag=="bulletE"&&transform.FindChild("Charge").GetComponent<Charge>().Isdead==true&&transform.FindChild ("Charge3").GetComponent<Charge> ().IsNotHarm == false)//不是频率炸弹
-		{
-			da = other.gameObject.GetComponent<BulletEnemy>().Da;
-			if(other.gameObject.GetComponent<BulletEnemy>().IsFire==false)
-			{
-				//受伤音效
-				GetComponent<AudioSource>().clip = Harm;
-				GetComponent<AudioSource>().Play();
-			}
-			IsDamage = true;
-		}
-		// For IsFire bullets the same Charge checks decide. If either one protects, IsDamage is
-		// cleared, which also drops a hit recorded earlier in the same frame; otherwise both
-		// branches run and the sound plays once.
-		if(other.gameObject.tag=="bulletE"&&other.gameObject.GetComponent<BulletEnemy>().IsFire==true)　//是频率炸弹
-		{
-			da = other.gameObject.GetComponent<BulletEnemy>().Da;
-			if(transform.FindChild("Charge").GetComponent<Charge>().Isdead == false || transform.FindChild ("Charge3").GetComponent<Charge> ().IsNotHarm == true)
-			{
-				IsDamage = false;
-			}
-			else
-			{
-				//受伤音效
-				GetComponent<AudioSource>().clip = Harm;
-				GetComponent<AudioSource>().Play();
-				IsDamage = true;
-			}
+		// Frequency bombs (IsFire) and ordinary bullets follow the same protection rule; the hurt
+		// sound plays once for either kind.
+		if(other.gameObject.tag=="bulletE")
+		{
+			BulletHit(other.gameObject, true);
 		}
 	}
 	//被撞效果
 	void OnCollisionEnter2D(Collision2D other)
 	{
-		// Same rule as the first trigger branch, for bullets that collide instead of overlapping.
-		if(other.gameObject.tag == "bulletE"&&transform.FindChild("Charge").GetComponent<Charge>().Isdead==true&&transform.FindChild ("Charge3").GetComponent<Charge> ().IsNotHarm == false)//不是频率炸弹
-		{
-			da = other.gameObject.GetComponent<BulletEnemy>().Da;
-			if(other.gameObject.GetComponent<BulletEnemy>().IsFire==false)
-			{
-				//受伤音效
-				GetComponent<AudioSource>().clip = Harm;
-				GetComponent<AudioSource>().Play();
-			}
-			IsDamage = true;
+		// Same rule as the trigger, for bullets that collide instead of overlapping; here an IsFire
+		// bullet deals its damage without the hurt sound.
+		if(other.gameObject.tag == "bulletE")
+		{
+			BulletHit(other.gameObject, false);
 		}
 
 		//电瘫
@@ -520,13 +551,13 @@
 		{
 			IsExploded = true;
 			Invoke("ExplEnd",2);
-			da = other.gameObject.GetComponent<Explosion>().Da;
-			if(transform.FindChild("Charge").GetComponent<Charge>().Isdead==false|| transform.FindChild ("Charge3").GetComponent<Charge> ().IsNotHarm == true)
+			float explosionDa = other.gameObject.GetComponent<Explosion>().Da;
+			if(IsProtected())
 			{
 				// A protected tank takes a third, truncated to an integer: da 100 becomes 33.
-				da = (int)(da/3);
-			}
-			IsDamage = true;
+				explosionDa = (int)(explosionDa/3);
+			}
+			AddDamage(explosionDa);
 		}
 	}
 	void ExplEnd()
@@ -551,8 +582,8 @@
 		}
 	}
 	/// <summary>
-	/// Invoked 0.8 s after a hit; a second hit within that time schedules another call, so the
-	/// earlier call ends the flash for both hits.
+	/// Invoked 0.8 s after the latest hit; each new hit cancels the pending call before scheduling
+	/// its own, so the flash always lasts the full 0.8 s after the last hit.
 	/// </summary>
 	void Recolor()
 	{
